The warning bar stops dead at both ends of its list. Someone on the last of many warnings must click left repeatedly to get back to the first. Let a host opt in to having the left and right buttons carry on around the ends, with the buttons' enabled state matching. The option should be settable in the designer and off by default, so existing screens behave as they do now.

The bar treats its list as a line with two hard ends. The left button is enabled only while m_WarningIndex is above 0, the right one only while it is below m_Warnings.Count - 1, and the two click handlers repeat those same conditions before they move the index. With 12 warnings and the last one on display, the counter reads "12 of 12", the right button is disabled, and returning to the first takes eleven clicks on the left.

I want this as an opt-in boolean property rather than a new fixed behaviour. The grid control that hosts the bar creates it with the parameterless constructor, subscribes to CloseWarnings and passes its list to ShowWarnings, and it should get exactly what it gets today. Some users may also rely on a disabled button as the sign that they have read everything. A public property with a Description attribute, like the one on CloseWarnings, plus a default value of false suits a control that is configured in the designer. A separate "back to first" button would need new layout and would only help in one direction.

The enabled state and the handlers have to change together. If only the handlers wrapped, the disabled button would never deliver the click at the end of the list; if only the buttons were enabled, the click would do nothing. In the handlers I keep the existing branches as they are and add an else branch for the end of the list, so ordinary moves take the same path as before. The setter also refreshes the display, because a host may switch the option while warnings are already showing and the buttons should follow at once. Before any list has arrived that refresh should have nothing to draw, which is worth confirming.

Take three warnings with the index at 2. At present a right click fails the test 2 < 2 and nothing happens. With the option on, the index becomes 0 and the counter shows "1 of 3"; a left click from there goes back to 2 and shows "3 of 3". With the option off, both results stay as they are now. Wrapping also requires more than one warning: with a single entry both buttons stay disabled, since going around would land on the same warning, and with an empty list the left handler must not set the index to -1.

A test should pin down both directions of the wrap with the option on, the stop at each end with it off, and the enabled state of both buttons in each case. It should also cover lists of zero and one, and switching the option while the first warning of several is showing, where the left button should become enabled and then disabled again. The comment about index 0 of 3 disabling the left button holds only without wrapping, so it needs to say so.

@@ -32,6 +32,24 @@
 
 		[Description("Occurs when you close the warnings.")]
 		public event EventHandler CloseWarnings;
+
+		private bool m_WrapNavigation;
+
+		/// <summary>
+		/// When true, moving right from the last warning shows the first one, and moving left from
+		/// the first shows the last. When false, the buttons stop at the ends of the list.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether the left and right buttons wrap around at the ends of the warning list.")]
+		public bool WrapNavigation
+		{
+			get { return m_WrapNavigation; }
+			set
+			{
+				m_WrapNavigation = value;
+				UpdateCurrentWarning();
+			}
+		}
 
 		public WarningMessagesControl()
 		{
@@ -75,10 +93,12 @@
 				m_AutoMapMessage.Visible = autoMapWarning;
 			    m_WarningMessage.Visible = !autoMapWarning;
                 m_MoreDetails.Visible = !string.IsNullOrEmpty(warning.Description);
-				// For index 0 of 3 this shows "1 of 3", disables left and enables right.
+				// For index 0 of 3 this shows "1 of 3" and enables right. Left is disabled there
+				// unless navigation wraps.
 				m_WarningCounts.Text = string.Format("{0} of {1}", m_WarningIndex + 1, m_Warnings.Count);
-				m_MoveLeft.Enabled = m_WarningIndex > 0;
-				m_MoveRight.Enabled = m_WarningIndex < m_Warnings.Count - 1;
+				var canWrap = m_WrapNavigation && m_Warnings.Count > 1;
+				m_MoveLeft.Enabled = canWrap || m_WarningIndex > 0;
+				m_MoveRight.Enabled = canWrap || m_WarningIndex < m_Warnings.Count - 1;
 			}
 		}
 
@@ -101,6 +121,11 @@
 				m_WarningIndex--;
 				UpdateCurrentWarning();
 			}
+			else if (m_WrapNavigation && m_Warnings.Count > 1)
+			{
+				m_WarningIndex = m_Warnings.Count - 1;
+				UpdateCurrentWarning();
+			}
 		}
 
 		private void m_MoveRight_Click(object sender, EventArgs e)
@@ -108,6 +133,11 @@
 			if (m_WarningIndex < m_Warnings.Count - 1)
 			{
 				m_WarningIndex++;
+				UpdateCurrentWarning();
+			}
+			else if (m_WrapNavigation && m_Warnings.Count > 1)
+			{
+				m_WarningIndex = 0;
 				UpdateCurrentWarning();
 			}
 		}
